Predefined choices only work when typed in their declared case. With the encoding choices, typing "C" suggests Compressed, but "c" suggests nothing and the text is handed on as if it were a free value. The same choice typed in full in another case should be accepted as that choice too, for strict and non-strict criteria, and should filter on the declared spelling. Input that already matches a choice exactly, or is recognised as a reference to another record's field, must keep its present meaning, and longer free words that merely begin with a choice must not be swallowed.

The trouble starts with how completion compares text. In Value mode FindHits keeps the choices for which choice.StartsWith(text) holds, and that overload respects case. The comment beside it states the result for the encoding choices: an empty text gives three hits, "C" gives only Compressed, and "c" gives none, after which a non-strict criterion passes the text on to Wrapped. The user sees a fixed list that vanishes because of a shift key.

Parsing has the matching problem. ParseToken orders the choices by length, asks QueryParser.MatchAt for each one in its declared spelling, and takes the first that matches. I take MatchAt to compare exactly, which still has to be checked. If it does, "compressed" misses the choice, and then a strict criterion fails with errorPosition at the position while a non-strict one lets Wrapped parse the text. The program has both kinds of criteria, and they mostly hold strings, so both outcomes matter.

The quickest idea is to swap the comparisons for ones that ignore case. I don't want that, because it changes answers that are already right. Suppose the choices hold both Compressed and cipher. Today "c" completes to cipher alone, and one hit is reported differently from several. So the looser comparison only runs when the exact one finds nothing, and every text that gets hits now gets the same hits afterwards.

Parsing needs more care, since there is a third reading between choice and free value: the reference pattern built from FieldName. If the looser comparison ran straight after the exact one, a dotted reference whose first part happens to resemble a choice could be taken as that choice. The order therefore becomes exact choice, then reference, then choice in any case, and only then the strict failure or Wrapped. Nothing that parses as an exact choice or a reference today reaches the new step.

That order is what drives the restructuring. A choice can now be accepted from two points, once before the reference test and once after it has failed. The acceptance code is an inline block of some length: it creates the token, sets the removal handler, converts the text, counts characters, skips whitespace, attaches and calls the brushes. A second copy of that would be the wrong answer, so it becomes AcceptChoice, with the conversion in ConvertChoice.

Once the choice block moves out, its ending turns out to be the ending of the reference branch as well. Both skip whitespace, attach the token, set ParseResult to Link and call PrimaryBrush and SecondaryBrush. The only difference is the flag, true for a reference and false for a choice. FinishValueToken takes that flag and serves both. The attaching rule, with its detached SearchNode case and a level of 1 when LevelLimit is -1, also appears for operators that end in "null", so AttachToContainer serves all three places.

The looser match needs a limit of its own. A non-strict criterion accepts free text, and a word such as "compressedfiles" has to stay free text. FindChoiceIgnoringCase therefore rejects a candidate when the next character is a letter, a digit, an underscore or a dot. The dot matters because dotted names belong to references or to Wrapped. I leave the exact step without this extra test, since tightening it could change what is accepted now.

After that test the typed characters themselves go through MatchAt, not the declared spelling. Whatever rules MatchAt applies around a word then hold for the new step too. If MatchAt turns out to ignore case already, the exact step catches the input first and the new step simply never runs for it, so the design is safe either way. The length check before Substring keeps a choice longer than the remaining text from throwing.

Take "compressed" at position 0 against the choice Compressed. Under the present lines, if MatchAt is exact, the choice lookup returns null, the word is no reference, and it ends in strict failure or in Wrapped. Under the new lines the typed piece is ten characters long and equal apart from case, nothing follows it, and the choice is accepted. Value becomes "Compressed" for a string criterion without a converter, and consumed is 10 before trailing whitespace.

For completion, "c" with the encoding choices gives no hits of its own today. The exact pass still finds nothing, the second pass finds Compressed, and the hit carries the declared spelling. Typing "C" stops at the first pass with the same single hit, and an empty text still gives all three. For "compressedfiles" parsing refuses the choice because an "f" follows it, so a non-strict criterion still hands the word to Wrapped.

There are two spellings to place once a choice is accepted loosely. The converter and Value need the declared one, because a converter probably knows only the declared texts and the filter should compare against what is stored. The token describes a stretch of the input, so its Text keeps what was typed, and its length agrees with the offset and the consumed count. For an exact match both are the same string, as now. Whether the editor expects a token's text to equal the declared choice still has to be checked, though keeping it equal to the input looks like the safer assumption.

One detail would be easy to miss. By the time the reference test has failed, consumed has already been moved by reading the word. AcceptChoice adds the length of the choice to consumed, so without a reset the count would include the word twice. I set it to 0 just before that call. The path into Wrapped needs no such reset, because there consumed is an out argument. The comparison is ordinal, so matched strings have equal length and the result does not depend on the user's culture.

What users notice is limited but real. A non-strict criterion no longer sends "c" to Wrapped for completion when a choice fits, and "compressed" now filters on "Compressed", not on the literal lower-case text. A strict criterion accepts input it used to reject. If two choices differ only in case, the exact one still wins when typed exactly, and a mixed spelling goes to the one declared first, since the ordering by length is stable.

A test should pin the completion for "", "C" and "c", and a pair of choices where an exact prefix hides a looser one. For parsing it should cover "compressed" under strict and non-strict settings, checking Value, the token text and a consumed count of 10, then "compressedfiles" going to Wrapped, and a reference whose first part matches a choice in another case. It is also worth checking that removing a loosely matched token resets Value and returns MatchMode to Literal, and that an operator ending in "null" still attaches to the container, as that path now shares the helper.

@@ -3,8 +3,9 @@
  * top of another FieldMeta held in Wrapped. Its modes, brushes, style, Context, LevelLimit,
  * ChildNode and Items all forward to Wrapped, so Wrapped must be set before they are used.
  * FindHits offers completions and ParseToken consumes text, and both switch on MatchMode. Literal
- * mode matches comparison operators from Items; Value mode matches Choices, longest first, or a
- * reference pattern built from FieldName. When nothing matches, a non-strict criterion hands the
+ * mode matches comparison operators from Items; Value mode matches Choices, longest first, then a
+ * reference pattern built from FieldName, then Choices again without regard to case. When nothing
+ * matches, a non-strict criterion hands the
  * text to Wrapped. ToExpression pushes the assigned Value, or failing that the pending reference
  * text, into Wrapped, which builds the expression.
  */
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The converter, when given, turns a matched choice's text into the TValue stored in
-        /// Value.
+        /// Value. It always receives the spelling declared in choices, not the one typed.
         /// </summary>
         public ValueCriterion(Type dataType, Type fieldType, string fieldName, string name, bool isKey, bool isNullable, ValueResolver converter, string[] choices, bool allowFreeValue)
         {
@@ -238,6 +239,10 @@
         private Regex valuePattern = null;
 
         private string[] choices;
+        /// <summary>
+        /// The declared spellings. Input may use another case, but Value is always built from the
+        /// spelling given here.
+        /// </summary>
         public string[] Choices
         {
             get => choices;
@@ -343,11 +348,11 @@
                     }
                 case QueryToken.NodeKind.Value:
                     {
-                        IEnumerable<string> matches;
-                        // Prefix matching is case-sensitive: with the encoding choices, "" gives
-                        // three hits, "C" gives only Compressed, and "c" gives none, which a
-                        // non-strict criterion passes on to Wrapped.
-                        matches = this.Choices.Where(choice => choice.StartsWith(text));
+                        // Case is ignored only when no choice starts with the text as typed: with
+                        // the encoding choices, "" gives three hits, and both "C" and "c" give
+                        // only Compressed. Text that fits no choice in any case is passed on to
+                        // Wrapped by a non-strict criterion.
+                        List<string> matches = this.FindChoicesByPrefix(text);
 
                         Hits = new List<QueryToken>();
 
@@ -399,7 +404,8 @@
 
         /// <summary>
         /// Consumes a token at position in text, reports the number of characters in consumed, and
-        /// attaches the resulting token to the node tree.
+        /// attaches the resulting token to the node tree. A choice typed in another case keeps the
+        /// typed text in its token, while Value is built from the declared spelling.
         /// </summary>
         public override bool ParseToken(int position, string text, QueryToken previous, out int consumed, out List<QueryToken> tokens, out int errorPosition)
         {
@@ -411,7 +417,6 @@
 
             TokenHandler operatorRemoved = null;
             TokenHandler patternRemoved = null;
-            TokenHandler choiceRemoved = null;
             switch (this.MatchMode)
             {
                 case QueryToken.NodeKind.Operator:
@@ -476,12 +481,7 @@
                             if (!SelectedOperator.Symbol.EndsWith("null"))
                                 AttachToken(token, this, 5, previous);
                             else
-                            {
-                                if (ContainingNode is SearchNode && (ContainingNode as SearchNode).IsDetached)
-                                    (ContainingNode as SearchNode).RootNode.AttachToken(token, this, LevelLimit == -1 ? 1 : LevelLimit, previous);
-                                else
-                                    ContainingNode.AttachToken(token, this, LevelLimit == -1 ? 1 : LevelLimit, previous);
-                            }
+                                this.AttachToContainer(token, previous);
 
                             this.ParseResult = NodeKind.Link;
 
@@ -504,11 +504,11 @@
                     {
                         tokens = new List<QueryToken>();
 
-                        // Longest choices are tried first, so a choice that is a prefix of a
-                        // longer one cannot take its place.
-                        var ordered = from choice in this.Choices orderby choice.Length descending select choice;
-                        string matchedChoice = null;
-                        if ((matchedChoice = (ordered.Where(candidate => QueryParser.MatchAt(candidate, position, text))).FirstOrDefault()) == null)
+                        // The declared spelling wins outright. Other spellings are considered only
+                        // after the reference pattern, so a reference is never taken for a choice
+                        // that merely resembles its first part.
+                        string matchedChoice = this.ChoicesLongestFirst().FirstOrDefault(candidate => QueryParser.MatchAt(candidate, position, text));
+                        if (matchedChoice == null)
                         {
                             // With FieldName F, words such as "Rec.Other.F" or "Rec.F.Value"
                             // match: one or more dotted names, then F, then an optional ".Value".
@@ -520,9 +520,20 @@
 
                             // The reference path is used only when the pattern matches and
                             // consumed exceeds word.Length − position; otherwise a strict
-                            // criterion fails and a non-strict one lets Wrapped parse the text.
+                            // criterion fails and a non-strict one lets Wrapped parse the text,
+                            // unless the text is a choice typed in another case.
                             if (consumed <= (word.Length - position) || !match.Success)
                             {
+                                string typedChoice;
+                                matchedChoice = this.FindChoiceIgnoringCase(position, text, out typedChoice);
+                                if (matchedChoice != null)
+                                {
+                                    // Reading the word has already moved consumed, so the count
+                                    // starts again before the choice is taken.
+                                    consumed = 0;
+                                    return this.AcceptChoice(position, text, matchedChoice, typedChoice, previous, tokens, ref consumed);
+                                }
+
                                 if (this.IsStrict)
                                 {
                                     this.ParseResult = NodeKind.Item; errorPosition = position;
@@ -560,91 +571,162 @@
                                 // assigned.
                                 this.PendingText = word;
 
-                                QueryParser.SkipWhitespace(position, text, tokens, IsExpanded, ref consumed);
-
-                                if (this.ContainingNode is SearchNode && (ContainingNode as SearchNode).IsDetached)
-                                    (ContainingNode as SearchNode).RootNode.AttachToken(token, this, LevelLimit == -1 ? 1 : LevelLimit, previous);
-                                else
-                                    ContainingNode.AttachToken(token, this, LevelLimit == -1 ? 1 : LevelLimit, previous);
-
-                                this.ParseResult = NodeKind.Link;
-
                                 // Value is not updated on this path, so the brushes receive
-                                // whatever Value already holds; the true argument marks the
-                                // reference path, false is used for choices.
-                                if (this.WrappedMode == this.MatchMode && PrimaryBrush != null)
-                                    PrimaryBrush((object)this.Value, true, tokens);
-
-                                if (SecondaryBrush != null)
-                                    SecondaryBrush(this.Value, true, tokens);
-
-                                return true;
+                                // whatever Value already holds.
+                                return this.FinishValueToken(token, position, text, true, previous, tokens, ref consumed);
                             }
                         }
-                        else
-                        {
-                            var token = QueryParser.DefaultNode.CreateNode();
-
-                            token.Text = matchedChoice;
-                            token.Offset = position;
-                            token.Kind = QueryToken.NodeKind.Value;
-
-                            if (choiceRemoved == null) choiceRemoved = (removed) =>
-                            {
-                                this.Value = default(TValue);
-                                valueAssigned = false;
-                                this.MatchMode = QueryToken.NodeKind.Literal;
-
-                                this.ContainingNode.OpeningTokens.Remove(removed); RemoveTokenFrom(removed);
-
-                                if (this.Style != null && this.WrappedMode == QueryToken.NodeKind.Value)
-                                {
-                                    this.Style(removed);
-                                }
-                            };
-                            token.SetUpdateHandler(choiceRemoved);
-
-                            tokens.Add(token);
-
-                            // The converter takes priority, then DateTime parsing; the final cast
-                            // from the string succeeds only when TValue is string or object,
-                            // otherwise it throws InvalidCastException.
-                            if (this.Converter != null)
-                                this.Value = (TValue)this.Converter(token.Text);
-                            else if (typeof(TValue) == typeof(DateTime))
-                                this.Value = (TValue)(object)DateTime.Parse(token.Text);
-                            else
-                                this.Value = (TValue)((object)token.Text);
-
-                            // Consumed grows by the choice length, for example 10 for
-                            // "Compressed", before trailing whitespace is skipped.
-                            consumed = consumed + token.Text.Length;
-
-                            QueryParser.SkipWhitespace(position, text, tokens, IsExpanded, ref consumed);
-
-                            if (this.ContainingNode is SearchNode && (ContainingNode as SearchNode).IsDetached)
-                                (ContainingNode as SearchNode).RootNode.AttachToken(token, this, LevelLimit == -1 ? 1 : LevelLimit, previous);
-                            else
-                                ContainingNode.AttachToken(token, this, LevelLimit == -1 ? 1 : LevelLimit, previous);
-
-                            this.ParseResult = NodeKind.Link;
-
-                            // Both brushes run after the token is attached and Value has been set
-                            // from the choice.
-                            if (this.WrappedMode == this.MatchMode && PrimaryBrush != null)
-                                PrimaryBrush((object)this.Value, false, tokens);
-
-                            if (SecondaryBrush != null)
-                                SecondaryBrush(this.Value, false, tokens);
-
-                            return true;
-                        }
+
+                        return this.AcceptChoice(position, text, matchedChoice, matchedChoice, previous, tokens, ref consumed);
                     }
             }
 
             this.ParseResult = NodeKind.Item;
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Longest choices come first, so a choice that is a prefix of a longer one cannot take its
+        /// place; choices of equal length keep their declared order.
+        /// </summary>
+        private IEnumerable<string> ChoicesLongestFirst()
+        {
+            return from choice in this.Choices orderby choice.Length descending select choice;
+        }
+
+
+        /// <summary>
+        /// Returns the choices that start with the text as typed, or, when there are none, those
+        /// that start with it in any case.
+        /// </summary>
+        private List<string> FindChoicesByPrefix(string text)
+        {
+            List<string> exact = this.Choices.Where(choice => choice.StartsWith(text)).ToList();
+            if (exact.Count > 0)
+                return exact;
+
+            return this.Choices.Where(choice => choice.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+
+        /// <summary>
+        /// Finds the choice standing at position in another case and reports the typed spelling;
+        /// returns null when there is none.
+        /// </summary>
+        private string FindChoiceIgnoringCase(int position, string text, out string typed)
+        {
+            foreach (string choice in this.ChoicesLongestFirst())
+            {
+                int end = position + choice.Length;
+                if (end > text.Length)
+                    continue;
+
+                typed = text.Substring(position, choice.Length);
+                if (!string.Equals(typed, choice, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A longer word or a dotted name that only begins like a choice stays free text.
+                if (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '.'))
+                    continue;
+
+                // The typed spelling goes through MatchAt, so its own rules apply here as well.
+                if (QueryParser.MatchAt(typed, position, text))
+                    return choice;
+            }
+
+            typed = null;
+            return null;
+        }
+
+
+        /// <summary>
+        /// The converter takes priority, then DateTime parsing; the final cast from the string
+        /// succeeds only when TValue is string or object, otherwise it throws
+        /// InvalidCastException.
+        /// </summary>
+        private TValue ConvertChoice(string choice)
+        {
+            if (this.Converter != null)
+                return (TValue)this.Converter(choice);
+            if (typeof(TValue) == typeof(DateTime))
+                return (TValue)(object)DateTime.Parse(choice);
+            return (TValue)((object)choice);
+        }
+
+
+        /// <summary>
+        /// Takes a matched choice: the token shows the typed spelling, Value comes from the
+        /// declared one.
+        /// </summary>
+        private bool AcceptChoice(int position, string text, string choice, string typed, QueryToken previous, List<QueryToken> tokens, ref int consumed)
+        {
+            QueryToken token = QueryParser.DefaultNode.CreateNode();
+
+            token.Text = typed;
+            token.Offset = position;
+            token.Kind = QueryToken.NodeKind.Value;
+
+            TokenHandler choiceRemoved = (removed) =>
+            {
+                this.Value = default(TValue);
+                valueAssigned = false;
+                this.MatchMode = QueryToken.NodeKind.Literal;
+
+                this.ContainingNode.OpeningTokens.Remove(removed); RemoveTokenFrom(removed);
+
+                if (this.Style != null && this.WrappedMode == QueryToken.NodeKind.Value)
+                {
+                    this.Style(removed);
+                }
+            };
+            token.SetUpdateHandler(choiceRemoved);
+
+            tokens.Add(token);
+
+            this.Value = this.ConvertChoice(choice);
+
+            // Consumed grows by the choice length, for example 10 for "Compressed", before
+            // trailing whitespace is skipped.
+            consumed = consumed + typed.Length;
+
+            return this.FinishValueToken(token, position, text, false, previous, tokens, ref consumed);
+        }
+
+
+        /// <summary>
+        /// The common ending for choices and references. Both brushes run after the token is
+        /// attached; isReference is true for a reference and false for a choice.
+        /// </summary>
+        private bool FinishValueToken(QueryToken token, int position, string text, bool isReference, QueryToken previous, List<QueryToken> tokens, ref int consumed)
+        {
+            QueryParser.SkipWhitespace(position, text, tokens, IsExpanded, ref consumed);
+
+            this.AttachToContainer(token, previous);
+
+            this.ParseResult = NodeKind.Link;
+
+            if (this.WrappedMode == this.MatchMode && PrimaryBrush != null)
+                PrimaryBrush((object)this.Value, isReference, tokens);
+
+            if (SecondaryBrush != null)
+                SecondaryBrush(this.Value, isReference, tokens);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Attaches the token to the containing node, or to the root if that node is detached, at
+        /// LevelLimit (1 when it is -1).
+        /// </summary>
+        private void AttachToContainer(QueryToken token, QueryToken previous)
+        {
+            if (ContainingNode is SearchNode && (ContainingNode as SearchNode).IsDetached)
+                (ContainingNode as SearchNode).RootNode.AttachToken(token, this, LevelLimit == -1 ? 1 : LevelLimit, previous);
+            else
+                ContainingNode.AttachToken(token, this, LevelLimit == -1 ? 1 : LevelLimit, previous);
         }
 
 
